When the parameters of an occupancy production station analysis are requested by id, a document that does not exist, a document of another analysis type and a document with no stored parameters all give the same null. Code that wants to explain the empty answer to a user has nothing to go on. Please offer, next to the existing request, a way to ask for the parameters and also learn the type of the document found, or that there was none. The existing request must keep returning exactly what it returns today, because the API controller depends on it.

The handler loads an AnalysisDocument by id and then tests three things in a single condition: whether the document is null, whether its Parameters are null, and whether its Type differs from AnalysisDocumentTypeEnum.OccupancyProductionStation. If any of them holds, it returns null. The comment above the condition admits the consequence, which is that callers cannot tell the cases apart. The knowledge is there for a moment, since the document is in hand, but the return type is the bare OccupancyProductionStationsParametersDto and has no room for it.

The existing request cannot simply change its answer. AnalysisController builds OccupancyProductionStationsAnalysisParametersQuery from an id and hands it to HandleMediatorRequest, so both the constructor and the response type have to stay as they are. Throwing a different exception for each case would also change what the controller gets, as would adding explanatory fields to the parameters DTO, which comes from the service interfaces and probably travels to clients. I therefore add a second request with its own response type and leave the first one's contract alone.

For the response I considered an enum of outcomes, but the document's own type already says most of it. A small class with a nullable DocumentType and the Parameters is enough. No DocumentType means there is no document; a DocumentType other than OccupancyProductionStation means the id belongs to another kind of analysis; the right DocumentType with null Parameters means there is nothing stored to return. This also tells the caller which other type was found, which a plain "wrong type" outcome would lose. Reading the type as document?.Type, before the condition, covers the missing document without another branch.

Take three ids: 5 has no document, 7 is a document of some other analysis type, and 9 is an occupancy production station document whose Parameters are null. Today all three give null. With the new request, 5 gives a DocumentType of null, 7 gives that other type, and 9 gives OccupancyProductionStation, each with Parameters null. The old request still gives null for all three, because it returns only the Parameters member. For a document of the right type with usable JSON, the old request returns the deserialized DTO as before, and the new one returns the same content with the type beside it.

One handler class can serve both requests, since the two Handle methods differ in their request parameter. The loading and the condition live in the new one, and the old one calls it directly with the same id and cancellation token, then unwraps the result. That keeps a single copy of the rules, so the two answers cannot drift apart. The direct call does not go back through the mediator, so whatever pipeline the application has is not run twice. Only the id is passed on, and the id is all the loading code reads from the request.

Some edge cases are worth settling. If the stored text is the JSON literal null, deserialization yields null, so the new request reports the right type with no Parameters, the same as when none are stored, which is a fair description. Malformed JSON still makes JsonConvert throw, through either request. A document of another type that also lacks parameters reports its type, which is the more useful of the two facts. The unit of work is still disposed on every way out, and its comment needs rewording because the early return no longer yields null. The comment about indistinguishable cases has to change as well.

Tests should pin all three empty cases on the new request, checking DocumentType as well as Parameters, plus the successful case. The same four documents should go through the old request to hold its answers fixed. It still has to be checked how handlers are registered: scanning the assembly probably picks up the second interface on the class, but an explicit registration list would need one more entry. No endpoint uses the new request yet; exposing it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Loads an analysis document by id inside a unit of work and, only when it is an occupancy
  * production station analysis with stored parameters, deserializes those JSON parameters into a
- * parameters DTO.
+ * parameters DTO. A second request returns the type of the document as well, so that callers can
+ * explain why there are no parameters.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -28,10 +29,35 @@
         }
     }
 
+    /// <summary>
+    /// Parameters of an analysis document, null when there are none to return, together with the type
+    /// of that document, null when the document does not exist.
+    /// </summary>
+    public class OccupancyProductionStationsAnalysisParametersLookup
+    {
+        public AnalysisDocumentTypeEnum? DocumentType { get; set; }
+
+        public OccupancyProductionStationsParametersDto Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// Request for the same parameters that also tells which type of document was found.
+    /// </summary>
+    public class OccupancyProductionStationsAnalysisParametersLookupQuery : UserRequest<OccupancyProductionStationsAnalysisParametersLookup>
+    {
+        public long Id { get; set; }
+
+        public OccupancyProductionStationsAnalysisParametersLookupQuery(long id)
+        {
+            Id = id;
+        }
+    }
+
     #region Handler
 
     class OccupancyProductionStationsAnalysisParametersQueryHandler
-        : IRequestHandler<OccupancyProductionStationsAnalysisParametersQuery, OccupancyProductionStationsParametersDto>
+        : IRequestHandler<OccupancyProductionStationsAnalysisParametersQuery, OccupancyProductionStationsParametersDto>,
+          IRequestHandler<OccupancyProductionStationsAnalysisParametersLookupQuery, OccupancyProductionStationsAnalysisParametersLookup>
     {
         private readonly UnitOfWorkFactory _factory;
 
@@ -42,21 +68,29 @@
 
         public async Task<OccupancyProductionStationsParametersDto> Handle(OccupancyProductionStationsAnalysisParametersQuery request, CancellationToken cancellationToken)
         {
-            // The unit of work is disposed when the method returns, including on the early null
+            var lookup = await Handle(new OccupancyProductionStationsAnalysisParametersLookupQuery(request.Id), cancellationToken);
+            return lookup.Parameters;
+        }
+
+        public async Task<OccupancyProductionStationsAnalysisParametersLookup> Handle(OccupancyProductionStationsAnalysisParametersLookupQuery request, CancellationToken cancellationToken)
+        {
+            // The unit of work is disposed when the method returns, including on the early
             // return.
             using (var worker = _factory.Create())
             {
                 var document = await worker.Session.GetAsync<AnalysisDocument>(request.Id, cancellationToken);
-                // A missing document, missing parameters or another analysis type all give the
-                // same null result, so callers cannot tell them apart.
+                var lookup = new OccupancyProductionStationsAnalysisParametersLookup { DocumentType = document?.Type };
+                // A missing document, missing parameters or another analysis type all leave the
+                // parameters null; the document type tells callers which of them it was.
                 if (document == null ||
                         document.Parameters == null ||
                         document.Type != AnalysisDocumentTypeEnum.OccupancyProductionStation)
                 {
-                    return null;
+                    return lookup;
                 }
                 // Parameters are stored on the document as a JSON string.
-                return JsonConvert.DeserializeObject<OccupancyProductionStationsParametersDto>(document.Parameters);
+                lookup.Parameters = JsonConvert.DeserializeObject<OccupancyProductionStationsParametersDto>(document.Parameters);
+                return lookup;
             }
         }
     }
